The sidebar entry can only report a tap through a plain event, so every page that hosts it needs code-behind to forward the tap to its view model. Sidebars built the MVVM way want to bind the entry straight to a view-model command, with a parameter naming the destination. The entry should also look and behave disabled while that command says it cannot run, for example while navigation is in progress. Existing users of the tap event must keep working unchanged, and entries without a command must stay enabled exactly as they are today.

Today the control exposes four bindable properties (Glyph, Title, Subtitle, IsSelected) and one way out: the Tapped event, raised from OnTapped with EventArgs.Empty. There is no command surface. A sidebar whose items come from a view model therefore has to handle Tapped in code-behind, work out which entry fired, and call into the view model by hand. That is awkward for a reusable navigation control, and it is the one thing the control plainly lacks for its own job.

I want two new bindable properties, Command of type ICommand and CommandParameter of type object, following the pattern of the existing ones: a static BindableProperty field with a propertyChanged callback, and a CLR wrapper over GetValue and SetValue. ICommand lives in System.Windows.Input, which the file does not import yet, so that using has to be added at the top.

I also want the entry's enabled state to follow the command. There are two ways to do that. I could assign IsEnabled directly whenever CanExecute changes, but that would overwrite a value a page sets on purpose. A page that disables an entry and then sees the command turn executable would find the entry enabled again. The better route is the one the built-in Button probably uses: override IsEnabledCore so it returns base.IsEnabledCore combined with Command?.CanExecute(CommandParameter), and call RefreshIsEnabledProperty whenever one of those inputs changes. VisualElement probably provides both members as protected. With this approach the user's IsEnabled value is kept, and the command can only narrow it. When no command is set, the `?? true` branch leaves IsEnabledCore equal to the base value, so existing entries behave exactly as before.

The refresh has to happen in three cases. The first is when Command changes. OnCommandChanged unsubscribes CanExecuteChanged on the old command, subscribes on the new one, and refreshes. The second is when CommandParameter changes, because CanExecute depends on it, so that property's callback refreshes directly. The third is when the command raises CanExecuteChanged, which goes through a small OnCanExecuteChanged handler. Because the callbacks receive old and new values, swapping one command for another never leaves a stale subscription behind. The subscription means a long-lived view-model command holds a reference to the view. For sidebar entries that live as long as the shell, that is acceptable, and it matches how the framework's own command-aware controls behave.

OnTapped becomes a block body. It still raises Tapped first, with the same sender and EventArgs.Empty, so existing listeners see no difference in timing or arguments. After that it reads Command and CommandParameter into locals once and calls Execute only if CanExecute returns true at that moment. The re-check matters because CanExecute can turn false between the last CanExecuteChanged and the actual tap, and an ICommand may throw or misbehave if executed against its own answer. Reading into locals keeps the check and the execution tied to the same command and parameter, even if a Tapped handler reassigns either property.

I leave the IsSelected handling, ApplySelection and the constructor alone. Selection and enablement are separate concerns, and the constructor comment about calling ApplySelection after InitializeComponent stays accurate. The class summary should mention the command path, because that is now part of the control's contract. The Tapped event doc still describes the event correctly and needs no change.

Some edge cases. A null CommandParameter is legal and is simply passed through to CanExecute and Execute. Setting Command to null unsubscribes from the old command and refreshes, and IsEnabledCore falls back to base.IsEnabledCore. Setting the same command twice raises no propertyChanged callback, so the handler is never subscribed twice. A disabled entry probably receives no tap gestures from the platform at all, so a command that reports false also stops the Tapped event from firing. That is the usual meaning of disabled, and it only happens when a command is bound.

Here is an example. Today, an entry declared with Command bound to NavigateCommand and CommandParameter set to "Telemetry" has no such properties, so the binding cannot target anything and a tap only raises Tapped. With the new properties, if NavigateCommand.CanExecute("Telemetry") returns true, a tap raises Tapped and then calls Execute("Telemetry"). If the view model then raises CanExecuteChanged and CanExecute returns false, IsEnabled reads false, and the entry neither navigates nor accepts further taps until the command reports true again. A second example is an entry with no Command and IsEnabled left at true. It reads IsEnabled as true before and after, and a tap raises Tapped exactly as it does now.

A test should pin down four things. A tap executes the command with the given parameter, and only when CanExecute is true. Raising CanExecuteChanged flips IsEnabled in both directions. Replacing the command leaves the old one with no subscriber. An explicit IsEnabled of false stays false while the command reports true. It should also confirm that Tapped is still raised once per tap with this control as the sender.

@@ -1,9 +1,11 @@
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WinPrivacyManager.UI.Controls;
 
 /// <summary>
-/// Sidebar navigation entry with a hover overlay and an indicator bar.
+/// Sidebar navigation entry with a hover overlay and an indicator bar. A tap raises <see cref="Tapped"/>
+/// and then executes the bound <see cref="Command"/>, whose CanExecute also drives the enabled state.
 /// </summary>
 public partial class NavItemView : ContentView
 {
@@ -26,6 +28,16 @@
     public static readonly BindableProperty IsSelectedProperty =
         BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(NavItemView), false,
             propertyChanged: (b, _, n) => ((NavItemView)b).ApplySelection((bool)n));
+
+    /// <summary>Bindable <see cref="Command"/> backing store; tracks CanExecuteChanged of the assigned command.</summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavItemView), null,
+            propertyChanged: (b, o, n) => ((NavItemView)b).OnCommandChanged((ICommand?)o, (ICommand?)n));
+
+    /// <summary>Bindable <see cref="CommandParameter"/> backing store; re-queries the command on every change.</summary>
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavItemView), null,
+            propertyChanged: (b, _, _) => ((NavItemView)b).RefreshIsEnabledProperty());
 
     /// <summary>
     /// Initializes the component and applies the default visual state.
@@ -79,13 +91,69 @@
     }
 
     /// <summary>
+    /// Command executed after <see cref="Tapped"/> is raised; while it cannot execute the entry is disabled.
+    /// </summary>
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>Parameter passed to CanExecute and Execute of <see cref="Command"/>.</summary>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps an explicitly disabled entry disabled and additionally disables it while the bound
+    /// <see cref="Command"/> reports that it cannot execute.
+    /// </summary>
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
+    /// <summary>
     /// Switches the visual state between the selected and unselected appearance of the entry.
     /// </summary>
     private void ApplySelection(bool selected) =>
         VisualStateManager.GoToState(ItemBorder, selected ? "Selected" : "Unselected");
 
     /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one and re-evaluates the enabled state.
+    /// </summary>
+    private void OnCommandChanged(ICommand? oldCommand, ICommand? newCommand)
+    {
+        if (oldCommand is not null)
+        {
+            oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        if (newCommand is not null)
+        {
+            newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        RefreshIsEnabledProperty();
+    }
+
+    /// <summary>Re-evaluates the enabled state whenever the command's executability changes.</summary>
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => RefreshIsEnabledProperty();
+
+    /// <summary>
     /// Translates the content tap into the navigation event the sidebar listens to.
     /// </summary>
-    private void OnTapped(object sender, TappedEventArgs e) => Tapped?.Invoke(this, EventArgs.Empty);
+    private void OnTapped(object sender, TappedEventArgs e)
+    {
+        Tapped?.Invoke(this, EventArgs.Empty);
+
+        // Read once so the check and the execution use the same command and parameter, even if a
+        // Tapped handler reassigns them.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
 }
